The player's swings are chosen at random from attack01 to attack06, so the same animation can repeat several times in a row and attacks never build into a sequence. A hit is meant to interrupt the swing, but only its pending damage is cancelled. Weapon arcs that have not appeared yet still appear afterwards, for example the late second arc of a double swing.

Swings should run through attack01 to attack06 in order as a combo chain. The chain should start again after a pause between swings, after a hit, on death or when the target dies. Any arcs not yet shown when a swing is interrupted should be dropped.

Today Attack draws an integer from Random.Range(1, 7), builds the name "attack0" plus that number, plays it and then runs a six-case switch. Each case starts one or two GenerateWeaponArc coroutines with hard-coded delays, positions and roll angles. The damage is a single cExplosion.Invoke("AttackExplosion", 0.2f) at the start. Because the pick is independent every time, nothing stops attack03 from following attack03. A burst of swings against one enemy therefore has no rhythm. The six animations were clearly authored as distinct moves, and some have two arcs with the second at 0.8 s, so they read naturally as steps of a chain.

The second problem sits in UnderAttack. The comment in Attack says a hit interrupts the swing. What actually happens is cExplosion.CancelInvoke("AttackExplosion"), which only stops the pending damage. The arc coroutines were already started and simply wait out their WaitForSeconds. Take a swing of attack02 that is hit 0.5 s in. Its damage landed at 0.2 s and cannot be cancelled anyway. Its first arc appeared at 0.4 s. The second arc still appears at 0.8 s, after the player is already playing "underAttack". The visuals contradict the interruption the code claims to perform.

I want one mechanism that serves both needs: a fixed chain of steps and a notion of an interrupted swing. I describe the six moves as data instead of a switch. A small ArcInfo struct carries delay, forward offset and roll. A ComboStep carries the animation name and its arcs. A static comboSteps array lists them in order from attack01 to attack06, with exactly the numbers the switch uses today. That keeps the visuals identical per move and lets Attack loop over step.arcs instead of duplicating StartCoroutine calls six times.

The arc position keeps the present formula. For attack04 and attack05 it is transform.position + Vector3.forward * 0.5f, which is world forward and not the player's facing. For the rest, an offset of 0 gives transform.position exactly as before. The rotation stays Quaternion.Euler(0, 0, roll), combined later with transform.rotation inside the spawn. I am not "correcting" the world-forward offset. That would change how attack04 and attack05 look, and it is not part of this task.

The chain needs a rule for when it continues. I record swingEndTime when a swing starts. It is the start time plus the length of that step's animation divided by stat.speedScale, the same quantity IsATKTime compares against. NextComboStep starts over at index 0 when Time.time is past swingEndTime + comboResetTime, with comboResetTime defaulting to 0.5 s. Otherwise it takes the step at comboIndex and advances it modulo the array length, so the seventh swing in a row is attack01 again.

Here is an example with an animation 1.0 s long and speedScale 1. A swing at t = 10 sets swingEndTime to 11. IsATKTime then lets the next swing start at the first frame after 11, say 11.02, which continues the chain. If the target steps out of range and the player chases until 11.6, then 11.6 > 11.5 and the chain restarts at attack01. The very first swing has swingEndTime 0, so at any real game time it starts at attack01 too.

I considered driving the chain purely from the state machine, resetting when state leaves Attack. But the Attack/Move flip happens every time the target drifts just outside ATKRange * 2, and a brief chase would break the chain even though the player never stopped fighting. A time window measured from the animation's end is simpler and matches how combos usually feel. It also needs no change to the state machine cases. The one explicit reset I add in UpdateState is where the target is found dead. A new target should open with attack01 and not inherit a half-finished chain.

For interruption I considered storing each Coroutine handle and calling StopCoroutine. That adds bookkeeping per arc and depends on more of the coroutine API than the class uses today. Instead I keep an integer, swingInterrupts, that only InterruptSwing increments. Attack captures its current value and passes it to a new protected coroutine, GenerateSwingArc. After the wait, that coroutine spawns the arc only if the counter is unchanged.

The counter deliberately does not change when a new swing starts. If it did, attack02's 0.8 s arc would vanish whenever the next swing began earlier than that. An uninterrupted sequence would then look different from today. This way arcs are dropped only by a real interruption, and then every pending arc goes, including a late arc left over from the previous swing.

InterruptSwing does three things. It cancels AttackExplosion on cExplosion, bumps the counter and sets comboIndex to 0. UnderAttack calls it in place of the bare CancelInvoke, so the damage cancellation stays exactly as before and the arc and combo behaviour is added on top. Death calls it as well. A death that comes through UnderAttack already got the interruption there, so the second call is harmless. Any other path into Death now also ends the swing cleanly instead of letting arcs appear during the slowed-down death animation. Revive needs nothing extra, because the death already reset the chain.

The public GenerateWeaponArc(float, Vector3, Quaternion) keeps its signature and its behaviour, since something outside the class may start it. Its body moves into SpawnWeaponArc, which does the 0.7 unit raise, the rotation and the optional parenting under EffectCtrl.self. The guarded coroutine shares that method, so the two paths cannot drift apart. The old comment about pos being captured at the call still holds for both and moves with the code.

Other details stay as they are. The audio clip is still picked at random from audioAttack, and RePlaceAnim still uses a 0.2 s blend. LookAtTarget is still called when a target exists, the achievement flag is still set, and damage still lands once, 0.2 s after the swing starts. Only which animation plays and whether late arcs survive a hit or a death change. I also mention the combo chain in the class header comment and rewrite the UnderAttack comment, which would otherwise understate what a hit now does. The "Each animation spawns" comment in Attack becomes a comment on the loop and notes that interrupted arcs are dropped.

A test should pin down several things. Six swings spaced by exactly the animation length play attack01 through attack06 and the seventh plays attack01. A gap longer than comboResetTime after the animation's end restarts the chain. A hit between the first and second arc of attack02 leaves one arc instead of two, and the next swing is attack01. A dead target makes the next swing on a new target start at attack01. Existing expectations such as the HP after a hit and the DEF bonus after revive are untouched by this.

@@ -1,7 +1,9 @@
 /*
  * Controls the player character. During battle, each frame raycasts a single touch against
  * enemies, then loot, then ground, to pick an attack target or a move point, and a state machine
- * then moves, attacks or idles. Init builds the stats from GM.getStatChar plus the equipped items,
+ * then moves, attacks or idles. Swings follow a fixed combo chain from attack01 to attack06 that
+ * starts over after a pause, a hit, a death or the target's death. Init builds the stats from
+ * GM.getStatChar plus the equipped items,
  * attaches the weapon and sets up the explosion component with the weapon's attack range; Update
  * does nothing until isInit is true. Incoming hits count only once per short window, death slows
  * time until the death UI shows, and revive knocks back nearby enemies and grants defense for a
@@ -44,6 +46,64 @@
 	public bool isUnderAttack;
 	public float underAttackTime = 0.8f;
 	public float gravitySpeed = 10;
+
+	/// <summary>
+	/// One weapon arc of a swing: how long after the swing starts it appears, how far it is
+	/// shifted along world forward and its roll angle.
+	/// </summary>
+	protected struct ArcInfo {
+		public float delay;
+		public float forwardOffset;
+		public float roll;
+
+		public ArcInfo(float delay, float forwardOffset, float roll) {
+			this.delay = delay;
+			this.forwardOffset = forwardOffset;
+			this.roll = roll;
+		}
+	}
+
+	/// <summary>
+	/// One step of the combo chain: the animation it plays and the arcs it spawns.
+	/// </summary>
+	protected class ComboStep {
+		public string animName;
+		public ArcInfo[] arcs;
+
+		public ComboStep(string animName, params ArcInfo[] arcs) {
+			this.animName = animName;
+			this.arcs = arcs;
+		}
+	}
+
+	/// <summary>
+	/// The combo chain in order; the swing after the last step starts again at the first.
+	/// </summary>
+	protected static readonly ComboStep[] comboSteps = new ComboStep[] {
+		new ComboStep("attack01", new ArcInfo(0.3f, 0, -60)),
+		new ComboStep("attack02", new ArcInfo(0.4f, 0, -50), new ArcInfo(0.8f, 0, 60)),
+		new ComboStep("attack03", new ArcInfo(0.3f, 0, 65), new ArcInfo(0.8f, 0, 60)),
+		new ComboStep("attack04", new ArcInfo(0.3f, 0.5f, 90)),
+		new ComboStep("attack05", new ArcInfo(0.3f, 0.5f, 0)),
+		new ComboStep("attack06", new ArcInfo(0.2f, 0, -60), new ArcInfo(0.8f, 0, 60)),
+	};
+	/// <summary>
+	/// Seconds after a swing's animation ends within which the next swing continues the chain;
+	/// a longer pause starts again at attack01.
+	/// </summary>
+	public float comboResetTime = 0.5f;
+	/// <summary>
+	/// Index in comboSteps of the next swing.
+	/// </summary>
+	protected int comboIndex;
+	/// <summary>
+	/// Time at which the last swing's animation ends.
+	/// </summary>
+	protected float swingEndTime;
+	/// <summary>
+	/// Counts interrupted swings; arcs still waiting to appear are dropped once it changes.
+	/// </summary>
+	protected int swingInterrupts;
 
 	public AudioClip[] audioAttack;
 	public AudioClip audioWalk;
@@ -178,6 +238,8 @@
 		} else {
 			//攻击控制（移动到攻击目标目标）
 			if (attackTarget.state == CharState.Death) {
+				// The chain does not carry over to the next target.
+				comboIndex = 0;
 				attackTarget = null;
 				state = CharState.Idle;
 				return;
@@ -280,38 +342,19 @@
 		// Damage lands 0.2 s later; UnderAttack cancels this pending call, so a hit interrupts the
 		// swing.
 		cExplosion.Invoke("AttackExplosion", 0.2f);
-		// The integer upper bound is exclusive, so this yields 1 to 6, naming attack01 to
-		// attack06.
-		int attackNum = Random.Range(1, 7);//attack01-06
-		string attackName = "attack0" + attackNum.ToString();
+		// The next step of the combo chain, or attack01 after a pause or an interruption.
+		ComboStep step = NextComboStep();
 		GetComponent<AudioSource>().clip = audioAttack[Random.Range(0, audioAttack.Length)];
 		GetComponent<AudioSource>().Play();
-		charAnim.RePlaceAnim(attackName, 0.2f);
+		charAnim.RePlaceAnim(step.animName, 0.2f);
+		swingEndTime = paramTime + charAnim.GetComponent<Animation>()[step.animName].length / stat.speedScale;
 		if (attackTarget != null)
 			LookAtTarget(attackTarget.transform.position);
-		// Each animation spawns one or two weapon arcs with its own delays and roll angles.
-		switch (attackName) {
-			case "attack01":
-				StartCoroutine(GenerateWeaponArc(0.3f, transform.position, Quaternion.Euler(0, 0, -60)));
-				break;
-			case "attack02":
-				StartCoroutine(GenerateWeaponArc(0.4f, transform.position, Quaternion.Euler(0, 0, -50)));
-				StartCoroutine(GenerateWeaponArc(0.8f, transform.position, Quaternion.Euler(0, 0, 60)));
-				break;
-			case "attack03":
-				StartCoroutine(GenerateWeaponArc(0.3f, transform.position, Quaternion.Euler(0, 0, 65)));
-				StartCoroutine(GenerateWeaponArc(0.8f, transform.position, Quaternion.Euler(0, 0, 60)));
-				break;
-			case "attack04":
-				StartCoroutine(GenerateWeaponArc(0.3f, transform.position + Vector3.forward * 0.5f, Quaternion.Euler(0, 0, 90)));
-				break;
-			case "attack05":
-				StartCoroutine(GenerateWeaponArc(0.3f, transform.position + Vector3.forward * 0.5f, Quaternion.Euler(0, 0, 0)));
-				break;
-			case "attack06":
-				StartCoroutine(GenerateWeaponArc(0.2f, transform.position, Quaternion.Euler(0, 0, -60)));
-				StartCoroutine(GenerateWeaponArc(0.8f, transform.position, Quaternion.Euler(0, 0, 60)));
-				break;
+		// Each step spawns one or two weapon arcs with its own delays and roll angles; an
+		// interruption before an arc's delay has passed drops that arc.
+		int interrupts = swingInterrupts;
+		foreach (ArcInfo arc in step.arcs) {
+			StartCoroutine(GenerateSwingArc(interrupts, arc.delay, transform.position + Vector3.forward * arc.forwardOffset, Quaternion.Euler(0, 0, arc.roll)));
 		}
 		//条件成就
 		AchievementCtrl.curAch.dontATKInLevels = 1;
@@ -322,6 +365,8 @@
 	/// </summary>
 	/// <param name="deathTime">Death time.</param>
 	protected override void Death(float deathTime = 1.0F) {
+		// A swing in progress ends together with its pending damage and arcs.
+		InterruptSwing();
 		// Invoke runs on scaled time, so at 0.2 the 0.2 s delay lasts about one real second before
 		// DeathUIEvent restores normal speed.
 		Time.timeScale = 0.2f;
@@ -393,10 +438,10 @@
 	protected override void UnderAttack(int atk, float hitRecover) {
 		if (!isUnderAttack) {
 			isUnderAttack = true;
-			// Opens the hit window, cancels the pending swing damage and shows an effect that is
-			// destroyed when the window ends.
+			// Opens the hit window, interrupts the swing (its pending damage and arcs are dropped
+			// and the chain starts over) and shows an effect that is destroyed when the window ends.
 			Invoke("UnderAttackRcover", underAttackTime);
-			cExplosion.CancelInvoke("AttackExplosion");
+			InterruptSwing();
 			charAnim.PlayAfterStop("underAttack");
 			Destroy(KMTools.AddGameObj(gameObject, effectUnderAttack), underAttackTime);
 			base.UnderAttack(atk, hitRecover);
@@ -405,6 +450,28 @@
 
 	protected void UnderAttackRcover() {
 		isUnderAttack = false;
+	}
+
+	/// <summary>
+	/// Picks the combo step for the swing that is starting: the chain goes on while swings follow
+	/// each other within comboResetTime of the previous animation's end, otherwise it starts over.
+	/// </summary>
+	protected ComboStep NextComboStep() {
+		if (Time.time > swingEndTime + comboResetTime)
+			comboIndex = 0;
+		ComboStep step = comboSteps[comboIndex];
+		comboIndex = (comboIndex + 1) % comboSteps.Length;
+		return step;
+	}
+
+	/// <summary>
+	/// Ends the current swing early: its pending damage and any arcs not yet shown are dropped and
+	/// the next swing starts the chain again.
+	/// </summary>
+	protected void InterruptSwing() {
+		cExplosion.CancelInvoke("AttackExplosion");
+		swingInterrupts++;
+		comboIndex = 0;
 	}
 
 	public override bool IsATKTime() {
@@ -494,6 +561,20 @@
 
 	public IEnumerator GenerateWeaponArc(float waitForTime,Vector3 pos , Quaternion rot) {
 		yield return new WaitForSeconds(waitForTime);
+		SpawnWeaponArc(pos, rot);
+	}
+
+	/// <summary>
+	/// Like GenerateWeaponArc, but the arc is dropped if a swing was interrupted during the wait.
+	/// </summary>
+	protected IEnumerator GenerateSwingArc(int interrupts, float waitForTime, Vector3 pos, Quaternion rot) {
+		yield return new WaitForSeconds(waitForTime);
+		if (interrupts != swingInterrupts)
+			yield break;
+		SpawnWeaponArc(pos, rot);
+	}
+
+	protected void SpawnWeaponArc(Vector3 pos, Quaternion rot) {
 		// The arc appears 0.7 units above pos and is turned by the player's facing, then by rot;
 		// pos was captured at the call, so it does not follow the player during the wait.
 		GameObject weaponArc = (GameObject)Instantiate(weaponArcPrefab, pos + new Vector3(0,0.7F,0), transform.rotation * rot);
